Assigning NaN to CARDNO, Emp_No or sec_no when the property already holds NaN still raises change notifications, though nothing has changed. A handler that writes the value back can then recurse without end. Repeating the current value should be silent for NaN too.

Each of the three double setters guards its work with the != operator between the stored field and the incoming value. Floating-point comparison makes NaN unequal to everything, itself included, so the guard never closes once the field holds NaN. The comment in CARDNO even records this as known behaviour. It defeats the point of the guard: a changed handler that assigns the same value back normally stops at the second call, but with NaN every call goes through and raises the events again, until the stack runs out.

I want the guard to ask whether the two values are the same, and double.Equals answers that. It agrees with == for every ordinary number and additionally treats NaN as equal to NaN. An extra double.IsNaN test beside each != would also work, but it would make three conditions longer for the same result. A tolerance would be wrong: CARDNO deliberately reacts to any difference, however small, and that has to stay.

With the field at NaN and NaN assigned, the present condition is true and the setter notifies; with Equals negated it is false and nothing happens. With 12.0 on both sides both forms are false, and going from 12.0 to 12.5 both are true. Zero and negative zero count as equal either way, and so do two infinities of the same sign. Moving from a number to NaN, or back, still notifies once, because only one side is NaN.

The code that fills a new FID for insertion sets all three properties from ordinary variables, and it keeps getting the same stored values. The CARDNO comment becomes false and needs rewording. A test should attach a counting handler to PropertyChanged, assign NaN twice to each of the three properties and expect one notification apiece, then assign a number and expect one more. A small difference such as 12.0 to 12.0000001 should also still be reported.

@@ -58,9 +58,9 @@
 			set
 			{
 				// The comparison is exact: 12.0 to 12.0 is silent, but any difference, however
-				// small, raises both events, and because NaN never equals itself, assigning NaN
-				// notifies every time.
-				if (this._CARDNO != value)
+				// small, raises both events. Equals is used rather than != because it treats NaN
+				// as equal to NaN, so assigning NaN again is silent as well.
+				if (!this._CARDNO.Equals(value))
 				{
 					this.SendPropertyChanging();
 					this._CARDNO = value;
@@ -78,7 +78,8 @@
 			}
 			set
 			{
-				if (this._Emp_No != value)
+				// Equals rather than !=, so that assigning NaN again is silent.
+				if (!this._Emp_No.Equals(value))
 				{
 					this.SendPropertyChanging();
 					this._Emp_No = value;
@@ -114,7 +115,8 @@
 			}
 			set
 			{
-				if (this._sec_no != value)
+				// Equals rather than !=, so that assigning NaN again is silent.
+				if (!this._sec_no.Equals(value))
 				{
 					this.SendPropertyChanging();
 					this._sec_no = value;
